The exception classes that carry a type and a file each repeat the same work by hand. Each one appends the "Reading file" suffix to its message and stores the type name and file name in Data. Every new exception of this kind has to copy that again.

The wrong-data-format message also has a flaw. It glues the file name into the format string before formatting. A path containing "{1}" picks up the line number, and a path like "{x}" makes building the exception itself throw a FormatException.

The type and file context should be recorded in one place. File names should always appear verbatim.

Today `WrongDataFormatException` and `AggregatedException` both do the same two things by hand. They build a message that ends with `FileNameMessage(fileName)`, and they write `Data["TypeName"]` and `Data["FileName"]` in their constructor bodies. The base class only offers the plain `(message)` and `(message, innerException)` constructors plus the static `FileNameMessage` helper. Each subclass therefore reassembles the same context itself. The subclasses elsewhere in the library that append `FileNameMessage(fileName)` suggest the pattern is already spreading.

The duplication is not just cosmetic. In `WrongDataFormatException` the suffix is concatenated onto the format pattern, and only then is the whole thing passed to `string.Format`. Anything in the file name that looks like a format item is therefore interpreted.

Take a value "abc" on line 2 for field "Price" of type "Shop.Order". With fileName "orders.csv" the message is today: Value "abc" in line 2 has the wrong format for field or property "Price" in type "Shop.Order". Reading file "orders.csv". That is correct. With fileName "in{1}.csv" the `{1}` is replaced by the line number, and the message claims the file is "in2.csv". With fileName "{x}.csv" the pattern is invalid, so `string.Format` throws a `FormatException` while the exception is being constructed. That replaces the real data error with an unrelated one.

I want one protected base constructor that takes the message, the type name, the file name and the inner exception. It appends `FileNameMessage(fileName)` to the finished message and records `TypeName` and `FileName` in `Data`. Because the suffix is added after the subclass has formatted its own text, the file name is never part of a format pattern. The "in{1}.csv" example then reads Reading file "in{1}.csv". The "{x}.csv" case no longer throws.

For "orders.csv" and for an empty or null file name, the text is unchanged. `FileNameMessage` still returns "" for those, and `Data["FileName"]` still holds whatever was passed in.

I considered a protected helper method that subclasses call from their bodies to fill in `Data`. It would not touch the message, though. The message must be fixed in the constructor initializer, because `Exception.Message` comes from the base constructor. A constructor is the only place that handles both the suffix and the data entries. Calling the static `FileNameMessage` from an initializer is allowed, so the helper can stay where it is.

`FileNameMessage` must stay protected and keep its name and behaviour. The subclasses in the other file still call it directly while building their own format strings. Converting them would be the natural follow-up, but it is not part of this change. The new constructor is protected and has four parameters. It cannot clash with the existing public two-argument overload, and no caller outside the hierarchy can see it.

`WrongDataFormatException` then formats only its own sentence, with the four original arguments in the same positions. It passes that sentence, `typeName`, `fileName` and `innerExc` up, and keeps setting `LineNbr`, `FieldName` and `FieldValue` itself. `AggregatedException` passes its fixed sentence with the quoted type name, its type name and file name, and null for the inner exception. `Exception(message, null)` leaves `InnerException` null, which matches what the one-argument constructor gave before. It keeps storing `InnerExceptionsList`, and its `Message` override still appends the inner messages after `base.Message`. That base message now already includes the file suffix, exactly as before.

One observable difference is the order in which keys appear when `Data` is enumerated. `TypeName` and `FileName` are now written first, before the subclass-specific entries. Lookups by key give the same values. I expect callers read these entries by key, as the class comment for `AggregatedException` invites, so this should not matter. Nothing in the throwing logic of `AddException` or `ThrowIfExceptionsStored` changes.

Callers keep compiling unchanged. The reader constructs `AggregatedException` with a type name, file name and maximum count. The field mapper constructs `WrongDataFormatException` with the same six arguments as before. The existing tests that look for the path and for "\"abc\" in line 2" in the message still hold, because the text for ordinary paths is identical.

A test should pin down the new guarantee. It should construct a `WrongDataFormatException` with a file name containing "{1}" and assert that the message contains that name literally, not with the line number substituted. A second case with an unbalanced brace should assert that construction does not throw. It is also worth asserting that `Data["TypeName"]` and `Data["FileName"]` are still populated on both classes, so the move to the base constructor is covered.

@@ -17,6 +17,17 @@
         public LINQtoCSVException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// For exceptions tied to a type and a file: appends the file name to the finished message
+        /// and records both in Data["TypeName"] and Data["FileName"].
+        /// </summary>
+        protected LINQtoCSVException(string message, string typeName, string fileName, Exception innerException)
+            : base(message + FileNameMessage(fileName), innerException)
+        {
+            this.Data["TypeName"] = typeName;
+            this.Data["FileName"] = fileName;
         }
 
         protected static string FileNameMessage(string fileName)
@@ -43,12 +54,10 @@
     {
         public WrongDataFormatException(string typeName, string fieldName, string fieldValue, int lineNbr, string fileName, Exception innerExc)
             : base(string.Format(
-                "Value \"{0}\" in line {1} has the wrong format for field or property \"{2}\" in type \"{3}\"."
-                    + FileNameMessage(fileName), fieldValue, lineNbr, fieldName, typeName), innerExc)
+                "Value \"{0}\" in line {1} has the wrong format for field or property \"{2}\" in type \"{3}\".",
+                fieldValue, lineNbr, fieldName, typeName), typeName, fileName, innerExc)
         {
-            this.Data["TypeName"] = typeName;
             this.Data["LineNbr"] = lineNbr;
-            this.Data["FileName"] = fileName;
             this.Data["FieldName"] = fieldName;
             this.Data["FieldValue"] = fieldValue;
         }
@@ -64,11 +73,9 @@
         private readonly int m_MaximumNbrExceptions;
 
         public AggregatedException(string typeName, string fileName, int maximumNbrExceptions)
-            : base("There were 1 or more exceptions while reading data using type \"" + typeName + "\"." + FileNameMessage(fileName))
+            : base("There were 1 or more exceptions while reading data using type \"" + typeName + "\".", typeName, fileName, null)
         {
             m_MaximumNbrExceptions = maximumNbrExceptions;
-            this.Data["TypeName"] = typeName;
-            this.Data["FileName"] = fileName;
             this.Data["InnerExceptionsList"] = m_InnerExceptionsList;
         }
 
